The toggles page picks its child widgets once, when the activity is wired, and never looks again. If a child becomes visible or hidden, or its place in the order changes while the page is alive, returning to the page still shows the old block of toggles. When the page is shown again, the block should match the children that are visible now, in their current order. The headers should stay in place and must not appear twice. If nothing has changed, the existing block should be left alone. If a new block cannot be built, the old one should remain.

LoadWidgets filters the children by Visible and by one excluded widget type, sorts them by Order and then Caption, and hands the list to DisplayWidgets. That selection is a snapshot. OnShow only calls the base method and sets the action bar title from ApplicationItem, so nothing in it compares the snapshot with the children as they stand when the user comes back.

Suppose the item has children A and B visible and C hidden. The page builds a block from A and B. C then turns visible and the page is shown again. Under the present lines OnShow sets the title and the block still holds A and B. With the change, OnShow selects again, gets A, B and C, sees that this differs from what is on the page, and builds a block from all three. If B is hidden instead, the new selection is A alone and B's toggle goes away.

All this assumes that ApplicationItem.Children and the Visible and Order values on each child are live, and that OnShow runs on every return to the page rather than only the first time. Both are probably true given the names, but I still have to check them. If the children never change during the life of the page, the new code costs one filter and sort per show and does nothing else.

Calling LoadWidgets from OnShow would be the shortest route, but it is wrong. DisplayWidgets adds the image header, the HTML header and the toggle view to layoutContainer each time it runs and removes nothing. With no headers, a second run would append a second block; with a header, it would try to add a header view that already has a parent, which Android rejects with an exception. It would also overwrite toggleBuilder, so the first builder would never be disposed. DisplayWidgets therefore has to learn the difference between filling an empty page and replacing a block.

I let the page state decide that instead of passing a flag. A new field, toggleView, holds the block currently in the layout. While it is null the headers still have to go in, and once it is set only the block is swapped. This also holds up if a refresh callback is still queued when the view is torn down and rebuilt: whichever callback runs first finds no block and adds the headers, and the next one only replaces the toggles. A flag fixed at call time could get that sequence wrong.

The selection moves into SelectWidgets with its filter and ordering line untouched, so the first build and the refresh cannot drift apart. RefreshWidgets compares the fresh list with shownWidgets, the list behind the present block, using SequenceEqual. That catches additions, removals and reordering, including a caption change that moves an item. It does not notice a caption edit that leaves the order as it was. That lies outside what is asked, and I would rather not rebuild on guesses about what the builder reads from each item.

Skipping the rebuild when the lists match matters for more than speed. A fresh block probably starts with its toggles in their default state, so rebuilding on every show would likely close whatever the user had opened. When the selection really has changed, that loss is hard to avoid without knowing more about BBJ, and I accept it.

The order of work inside the callback matters as well. Today the new BBJ goes straight into the toggleBuilder field before N is called. During a refresh that would drop the reference to the builder behind the visible block before I know that the new one works. I keep the new builder in a local variable and touch the page only after the view has been built. If N throws, the catch logs the exception as now, the old block is still in layoutContainer, and shownWidgets still describes it, so the next show tries again.

That leaves the question of who disposes a builder that never reaches the page, because the callback can throw or return early when LU is set or RDJ.U is true. A finally clause disposes the local builder unless ownership has passed to the field, at which point the local is set to null. This keeps the cleanup that OnDestroyView provides today for a builder whose N call failed, and it also covers an early return after the view is already gone.

The swap itself finds the index of the old view, removes it, disposes its builder and inserts the new view at the same index. With both headers present the toggles sit at index 2, and the replacement goes back to index 2. On the first build there is no old view, so the index is -1, which Android treats as an append. That is exactly what the present AddView call without an index does. Removal and insertion happen in the same callback, so no layout pass runs between them, and the scroll position should survive as far as the new content height allows.

The header code moves into AddHeaders so that it runs only for the first block. Inside the branch where header is not null, the present lines test again whether header is null, so the part that adds the top padding can never run and the top margin always ends up 0. I keep only the assignment of 0. The Added variable is true exactly when there is an image header, so testing header directly is equivalent. With a top padding of 30 and a default margin m, an HTML header on its own still gets m + 30 as its fourth value, and m when an image header sits above it.

RefreshWidgets needs guards because OnShow can probably run before the first callback has built anything. With toggleView null it returns at once and leaves the queued first build alone. Selection also now happens outside the try block around the wiring, so RefreshWidgets catches and logs exceptions itself through PET.V. Otherwise a failure while reading the children would escape from OnShow, where today only the title is set.

OnDestroyView must forget toggleView and shownWidgets along with the builder. If toggleView kept pointing at a dead view, the next creation of the page would take itself for a refresh and leave out both headers. The detail view fragment assigns typeof(OBJ) as a widget's controller type, and that keeps working because neither the class name nor its constructors change.

A test should pin down several cases. Showing the page twice with the same children must keep the same toggle view instance. Making a child visible, hiding one and swapping two Order values must each replace the block, with the headers present exactly once and the toggles still below them. A builder failure during a refresh must leave the old block in the layout. Destroying and recreating the view must bring back both headers and one block.

@@ -4,8 +4,10 @@
  * header. Once the activity is wired, the layout settings are loaded, both headers are prepared
  * and LoadWidgets filters and orders the children. DisplayWidgets then builds the view in a
  * callback passed to YW.LJ and applies padding and margins from the settings. It adds the image
- * header, the HTML header and the toggle view to the layout container, in that order. Exceptions
- * in either step are caught and logged through PET.V.
+ * header, the HTML header and the toggle view to the layout container, in that order. Each time the
+ * page is shown, RefreshWidgets selects the children again and, if the selection or its order has
+ * changed, has the toggle view replaced below the headers. Exceptions in any of these steps are
+ * caught and logged through PET.V.
  */
 namespace A {
 	using System;
@@ -47,9 +49,17 @@
 		private FrameLayout headerContainer;
 		private LinearLayout layoutContainer;
 		/// <summary>
-		/// Created in DisplayWidgets and disposed in OnDestroyView.
+		/// Builder of the block on the page. Disposed when the block is replaced or in OnDestroyView.
 		/// </summary>
 		private BBJ toggleBuilder;
+		/// <summary>
+		/// The toggle block now in the layout container, or null before the first one is placed.
+		/// </summary>
+		private View toggleView;
+		/// <summary>
+		/// The widgets toggleView was built from, in display order.
+		/// </summary>
+		private List<XGT> shownWidgets;
 		private VST layoutSettings;
 		/// <summary>
 		/// Built in CreateHtmlHeader, but placed into the layout only in DisplayWidgets.
@@ -87,6 +97,7 @@
 		public override void OnShow() {
 			base.OnShow();
 			AMActionBar bar = AMActionBar.SetTitle(ApplicationItem);
+			this.RefreshWidgets();
 		}
 		#endregion
 		#region Header Logic
@@ -109,18 +120,41 @@
 
 		private void LoadWidgets() {
 			if(this.ApplicationItem == null) return;
+			this.DisplayWidgets(this.SelectWidgets());
+		}
+
+		/// <summary>
+		/// Replaces the toggle block if other children are visible now, or in another order.
+		/// </summary>
+		private void RefreshWidgets() {
+			// Without a block on the page, the first build is still pending or has failed.
+			if(this.ApplicationItem == null || this.toggleView == null) return;
+			try {
+				List<XGT> widgets = this.SelectWidgets();
+				if(!widgets.SequenceEqual(this.shownWidgets)) this.DisplayWidgets(widgets);
+			} catch (System.Exception ex) {
+				PET.V("OBJ.RefreshWidgets", ex.ToString());
+			}
+		}
+
+		private List<XGT> SelectWidgets() {
 			// Uses the same filter and order as the paged layout: visible children except one
 			// widget type, sorted by Order and then by Caption.
 			var widgets = from item in this.ApplicationItem.Children where item.Visible && item.Widget != BWU.J(91376) orderby item.Order, item.Caption select item;
-			this.DisplayWidgets(widgets.ToList());
-		}
-
+			return widgets.ToList();
+		}
+
+		/// <summary>
+		/// Builds a toggle block and puts it on the page, in place of the present one if there is one.
+		/// </summary>
 		private void DisplayWidgets(List<XGT> widgets) {
 			YW.LJ(() => {
-					View view;
+					// Kept local until the block is placed, so a failed build leaves the present
+					// block and its builder untouched.
+					BBJ builder = null;
 					try {
-					    toggleBuilder = new BBJ(Activity, ApplicationItem.DP, layoutSettings);
-					    view = toggleBuilder.N(widgets, false);
+					    builder = new BBJ(Activity, ApplicationItem.DP, layoutSettings);
+					    View view = builder.N(widgets, false);
 					    // The toggle view keeps its width and height but gets weight 1, then
 					    // alignment and centre gravity through QAJ.D.
 					    var weightedParams = new LinearLayout.LayoutParams(view.LayoutParameters.Width, view.LayoutParameters.Height);
@@ -143,44 +177,69 @@
 					    if (this.layoutContainer != null && view != null) {
 						    this.layoutContainer.SetClipChildren(false);
 						    if (this.LU || RDJ.U(this)) return;
-						    bool Added = false;
-						    if (this.header != null) {
-						    	// The image header goes in first, so it sits above the HTML header
-						    	// and the toggles.
-						    	this.layoutContainer.AddView(header, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-						    	// When BP.TJ holds, the header, taken as an FS, is given
-						    	// pagerContainer as its scroll view.
-						    	if (BP.TJ) (this.header as FS).NotDestroyed<FS, View>(scrollable => scrollable.ScrollView = this.pagerContainer);
-						    	if (this.header == null) {
-						    		(header.LayoutParameters as LinearLayout.LayoutParams).TopMargin += padding.Top;
-						    	} else {
-						    		(header.LayoutParameters as LinearLayout.LayoutParams).TopMargin = 0;
-						    	}
-						    	Added = true;
-						    }
+						    // The headers go in once, with the first block, and stay when it is replaced.
+						    if (this.toggleView == null) this.AddHeaders(padding);
 						    
-						    if (htmlHeader != null) {
-					    		this.layoutContainer.AddView(htmlHeader, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-						    	var defaultMargin = 10.Ios();
-						    	// Passes 10.Ios() for each side and adds the top padding to the
-						    	// fourth value only when no image header was added. With a margin
-						    	// m and top padding 30, the fourth value is m + 30 alone and m
-						    	// when an image header sits above.
-						    	htmlHeader.H(defaultMargin, defaultMargin, defaultMargin, defaultMargin + (Added ? 0 : padding.Top));
-						    }
-						    this.layoutContainer.AddView(view);
+						    int index = this.RemoveToggles();
+						    // From here on the fields own the new block and its builder.
+						    this.toggleBuilder = builder;
+						    builder = null;
+						    this.toggleView = view;
+						    this.shownWidgets = widgets;
+						    this.layoutContainer.AddView(view, index);
 					    }
 					} catch (System.Exception ex) {
 						PET.V(BWU.J(591628), ex.ToString());
+					} finally {
+						// Still set only if the new block never reached the page.
+						if (builder != null) builder.Dispose();
 					}
 				});
 		}
 
+		private void AddHeaders(DWPadding padding) {
+			if (this.header != null) {
+				// The image header goes in first, so it sits above the HTML header and the toggles.
+				this.layoutContainer.AddView(header, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+				// When BP.TJ holds, the header, taken as an FS, is given pagerContainer as its
+				// scroll view.
+				if (BP.TJ) (this.header as FS).NotDestroyed<FS, View>(scrollable => scrollable.ScrollView = this.pagerContainer);
+				(header.LayoutParameters as LinearLayout.LayoutParams).TopMargin = 0;
+			}
+
+			if (htmlHeader != null) {
+				this.layoutContainer.AddView(htmlHeader, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+				var defaultMargin = 10.Ios();
+				// Passes 10.Ios() for each side and adds the top padding to the fourth value only
+				// when there is no image header. With a margin m and top padding 30, the fourth
+				// value is m + 30 alone and m when an image header sits above.
+				htmlHeader.H(defaultMargin, defaultMargin, defaultMargin, defaultMargin + (this.header != null ? 0 : padding.Top));
+			}
+		}
+
+		/// <summary>
+		/// Takes the present toggle block off the page and disposes its builder. Returns the index
+		/// the block had, or -1, which AddView takes as the end, if there was none.
+		/// </summary>
+		private int RemoveToggles() {
+			int index = -1;
+			if (this.toggleView != null) {
+				index = this.layoutContainer.IndexOfChild(this.toggleView);
+				this.layoutContainer.RemoveView(this.toggleView);
+				this.toggleView = null;
+			}
+			if (this.toggleBuilder != null) {
+				this.toggleBuilder.Dispose();
+				this.toggleBuilder = null;
+			}
+			return index;
+		}
+
 		#region Life cycle events management
 
 		public override void OnDestroyView() {
 			// Each container is passed to AndroidExtensions.Y and then cleared. The toggle builder
-			// is disposed, so the next DisplayWidgets creates a new one.
+			// is disposed and the block forgotten, so the next DisplayWidgets adds the headers again.
 			AndroidExtensions.Y(this.pagerContainer);
 			pagerContainer = null;
 
@@ -194,6 +253,8 @@
 				toggleBuilder.Dispose();
 				toggleBuilder = null;
 			}
+			toggleView = null;
+			shownWidgets = null;
 
 			headerContainer = null;
 			pagerContainer = null;
